Styling a whole dialogical framework graph takes more work than it should. For every role and every SSD or DSD relation, the styler goes back to the resource bundle for the same four values and builds new colour objects from them, although all elements of one kind get identical settings. The cost grows with the size of the graph. Within one whole-graph call, each group of style values should be read at most once, and only if the graph has an element that needs it. The resulting appearance, the styling order and the existing calls must stay as they are.

The whole-graph method walks the roles and then the role relations, and hands each item to the overload that takes the graph plus that item. Each of those overloads starts from nothing. For a role whose node is found, it makes four bundle reads: background colour, foreground colour, stroke and shape. For a relation of type 1 or 2 it makes four more: foreground colour, stroke, edge type and centre text. Nothing learned for one item is available to the next.

The waste is that the answers hardly vary. A role is either external or internal, and a relation that gets styled is either type 1 or type 2, so a whole graph draws on four groups of four values at most. The only per-element value in these branches is the role name passed to setText. Everything else is fetched again and, for the colours, allocated again on every turn of the loop.

An example makes the scale clear. Take a graph with 40 external roles, 10 internal roles and 30 relations of type 1, each with its node or edge present. The present lines make 50 times 4 reads for the roles and 30 times 4 for the relations, which is 320, and they construct 100 colours for the roles and 30 for the relations. With each group read once per call, three groups are needed, so there are 12 reads and 5 colours. Every node and edge still receives values equal to those it receives today.

I cannot say from these lines what a single read costs. getIntValue probably finds a text and parses it, and the name DoubleResourceBundle suggests that more than one source may be consulted. Whatever the unit price is, it is now paid per element when it only needs to be paid per kind, so I am confident about the direction, though I have no measured figure to attach to it.

The obvious alternative is to keep the resolved values in static fields beside the bundle. I do not want that. The properties field is public and static, so other code can assign a different bundle, and the bundle itself may allow its values to change. Today the next styling call picks up either change. A permanent store would go on serving old colours, and fixing that would need invalidation rules. Values that live only as long as one call avoid the question and still remove nearly all the repetition in the loops.

So I want a small private holder, StylePass, that the whole-graph method creates once and passes along with each item. It has one slot for each of the four groups. Two small classes, RoleStyle and RelationStyle, carry the values of a group and read all four of them in their constructors. The key names follow a regular pattern, so a prefix such as EXTERNAL_ROLE or SSD is enough to form exactly the keys that are in use now.

The slots have to fill on demand. Reading all four groups at the start of the call would be simpler, but a graph with no DSD relation would then touch the DSD keys, which it does not do today. If such a key were missing or malformed, a call that works now could begin to fail. It would also charge 16 reads to an empty graph. Filling a slot when the first matching element with a node or edge turns up keeps the set of keys touched the same as before.

The public overloads for a single role or a single relation keep their signatures and become thin entries that supply a fresh holder. The actual work moves to private overloads with the holder as a third parameter. A call for one role therefore still makes four reads, as it does now, and needs no special path. The private overloads still call loadProperties first, which matters because the style classes read the static bundle directly and would fail if it were null.

The outside calls I know of are unaffected. The XML formatter passes a whole graph and gets the benefit without changing anything, while the role pane and the controller style single nodes and edges. Those node and edge overloads probably do their own reading too, but with one element per call there is nothing to share inside the call, so I leave them alone.

The quiet cases have to survive. A null role or relation is still skipped by the condition at the top of each private overload, and a role with no node in the graph is still skipped before any style is chosen. A relation type other than 1 or 2 leaves the edge untouched today because the switch has no matching case. I keep the switch, start from a null style and apply it only when one was chosen. For a graph with one external role and one relation of type 3, that means four reads and two colours both before and after, and no setter is called on the edge.

Elements of the same kind will now share one colour instance where each used to get its own. java.awt.Color is immutable, so no node can alter another through it. The only thing that could tell the difference is a reference comparison between the colours of two nodes, and I think it very unlikely that anything relies on two equal colours being distinct objects.

There is one subtle shift when something goes wrong. Currently a bad foreground value throws after the background has already been set on that node. With the group read as a unit, the exception comes from the constructor before any setter runs, so the first affected element is left wholly unstyled. The exception still leaves the method at the same element. A bundle changed in the middle of a call, say by a listener that a setter triggers, would also no longer show up until the next call. I accept both, since neither looks like something a caller would depend on.

I leave the lookups by user object as they are. getNodeByUserObject and getEdgeByUserObject may well scan the graph data, and that could turn out to be the larger cost on big graphs, but it would have to be checked in the graph data class and addressed there. Indexing it from the styler would mean guessing how that class compares user objects.

A test should style a graph that mixes external and internal roles with relations of types 1, 2 and 3, and check every colour, stroke, shape, edge type and text against the bundle, with the type 3 edge unchanged. It should also check that two external roles with different names keep their own texts. If the bundle can be substituted, a counting one assigned to properties can pin the main point: two roles of one kind cost four reads in a whole-graph call, and a second call with a different bundle assigned picks up the new values.

@@ -24,6 +24,51 @@
 		/// loadProperties call.
 		/// </summary>
 		public static DoubleResourceBundle properties;
+
+		/// <summary>
+		/// Key sets already read during one styling call. Each slot stays null until the first
+		/// element that needs it, and the object is dropped with the call so that later calls see
+		/// the current bundle.
+		/// </summary>
+		private class StylePass
+		{
+			internal RoleStyle externalRole;
+			internal RoleStyle internalRole;
+			internal RelationStyle ssd;
+			internal RelationStyle dsd;
+		}
+
+		private class RoleStyle
+		{
+			internal readonly java.awt.Color bgColor;
+			internal readonly java.awt.Color fgColor;
+			internal readonly string strokeId;
+			internal readonly string shapeId;
+
+			internal RoleStyle(string keyPrefix)
+			{
+				bgColor = new java.awt.Color(DialogicalFrameworkStyler.properties.getIntValue(keyPrefix + "_BG_COLOR"));
+				fgColor = new java.awt.Color(DialogicalFrameworkStyler.properties.getIntValue(keyPrefix + "_FG_COLOR"));
+				strokeId = DialogicalFrameworkStyler.properties.getValue(keyPrefix + "_STROKE");
+				shapeId = DialogicalFrameworkStyler.properties.getValue(keyPrefix + "_SHAPE");
+			}
+		}
+
+		private class RelationStyle
+		{
+			internal readonly java.awt.Color fgColor;
+			internal readonly string strokeId;
+			internal readonly int edgeType;
+			internal readonly string centerText;
+
+			internal RelationStyle(string keyPrefix)
+			{
+				fgColor = new java.awt.Color(DialogicalFrameworkStyler.properties.getIntValue(keyPrefix + "_FG_COLOR"));
+				strokeId = DialogicalFrameworkStyler.properties.getValue(keyPrefix + "_STROKE");
+				edgeType = DialogicalFrameworkStyler.properties.getIntValue(keyPrefix + "_EDGE_TYPE");
+				centerText = DialogicalFrameworkStyler.properties.getValue(keyPrefix + "_TEXT");
+			}
+		}
 
 		/// <summary>
 		/// Does nothing for a null node or for one whose user object is not a Role. Otherwise it
@@ -104,15 +149,16 @@
 			{
 				// Items are cast to Role here and to RoleRelation below, and roles are styled
 				// before relations.
+				StylePass pass = new StylePass();
 				Iterator i = dialogicalFramework.getRoles().iterator();
 				while (i.hasNext())
 				{
-					style(dialogicalFramework, (Role) i.next());
+					style(dialogicalFramework, (Role) i.next(), pass);
 				}
 				i = dialogicalFramework.getRoleRelations().iterator();
 				while (i.hasNext())
 				{
-					style(dialogicalFramework, (RoleRelation) i.next());
+					style(dialogicalFramework, (RoleRelation) i.next(), pass);
 				}
 			}
 		}
@@ -135,26 +181,24 @@
 		/// </summary>
 		public static void style(DialogicalFrameworkGraph dialogicalFramework, Role role)
 		{
+			style(dialogicalFramework, role, new StylePass());
+		}
+
+		private static void style(DialogicalFrameworkGraph dialogicalFramework, Role role, StylePass pass)
+		{
 			loadProperties();
 			if (dialogicalFramework != null && role != null)
 			{
 				GraphNode gn = dialogicalFramework.getGraphData().getNodeByUserObject(role);
 				if (gn != null)
 				{
-					if (role.isExternal())
-					{
-						gn.setBgColor(new java.awt.Color(DialogicalFrameworkStyler.properties.getIntValue("EXTERNAL_ROLE_BG_COLOR")));
-						gn.setFgColor(new java.awt.Color(DialogicalFrameworkStyler.properties.getIntValue("EXTERNAL_ROLE_FG_COLOR")));
-						gn.setStrokeId(DialogicalFrameworkStyler.properties.getValue("EXTERNAL_ROLE_STROKE"));
-						gn.setShapeId(DialogicalFrameworkStyler.properties.getValue("EXTERNAL_ROLE_SHAPE"));
-					}
-					else
-					{
-						gn.setBgColor(new java.awt.Color(DialogicalFrameworkStyler.properties.getIntValue("INTERNAL_ROLE_BG_COLOR")));
-						gn.setFgColor(new java.awt.Color(DialogicalFrameworkStyler.properties.getIntValue("INTERNAL_ROLE_FG_COLOR")));
-						gn.setStrokeId(DialogicalFrameworkStyler.properties.getValue("INTERNAL_ROLE_STROKE"));
-						gn.setShapeId(DialogicalFrameworkStyler.properties.getValue("INTERNAL_ROLE_SHAPE"));
-					}
+					RoleStyle roleStyle = role.isExternal()
+						? pass.externalRole ?? (pass.externalRole = new RoleStyle("EXTERNAL_ROLE"))
+						: pass.internalRole ?? (pass.internalRole = new RoleStyle("INTERNAL_ROLE"));
+					gn.setBgColor(roleStyle.bgColor);
+					gn.setFgColor(roleStyle.fgColor);
+					gn.setStrokeId(roleStyle.strokeId);
+					gn.setShapeId(roleStyle.shapeId);
 					gn.setText(role.getName());
 				}
 			}
@@ -166,27 +210,34 @@
 		/// </summary>
 		public static void style(DialogicalFrameworkGraph dialogicalFramework, RoleRelation roleRelation)
 		{
+			style(dialogicalFramework, roleRelation, new StylePass());
+		}
+
+		private static void style(DialogicalFrameworkGraph dialogicalFramework, RoleRelation roleRelation, StylePass pass)
+		{
 			loadProperties();
 			if (dialogicalFramework != null && roleRelation != null)
 			{
 				GraphEdge ge = dialogicalFramework.getGraphData().getEdgeByUserObject(roleRelation);
 				if (ge != null)
 				{
+					RelationStyle relationStyle = null;
 					switch (roleRelation.getRelationType())
 					{
 						case 1:
-							ge.setFgColor(new java.awt.Color(DialogicalFrameworkStyler.properties.getIntValue("SSD_FG_COLOR")));
-							ge.setStrokeId(DialogicalFrameworkStyler.properties.getValue("SSD_STROKE"));
-							ge.setEdgeType(DialogicalFrameworkStyler.properties.getIntValue("SSD_EDGE_TYPE"));
-							ge.setCenterText(DialogicalFrameworkStyler.properties.getValue("SSD_TEXT"));
+							relationStyle = pass.ssd ?? (pass.ssd = new RelationStyle("SSD"));
 							break;
 						case 2:
-							ge.setFgColor(new java.awt.Color(DialogicalFrameworkStyler.properties.getIntValue("DSD_FG_COLOR")));
-							ge.setStrokeId(DialogicalFrameworkStyler.properties.getValue("DSD_STROKE"));
-							ge.setEdgeType(DialogicalFrameworkStyler.properties.getIntValue("DSD_EDGE_TYPE"));
-							ge.setCenterText(DialogicalFrameworkStyler.properties.getValue("DSD_TEXT"));
+							relationStyle = pass.dsd ?? (pass.dsd = new RelationStyle("DSD"));
 							break;
 					}
+					if (relationStyle != null)
+					{
+						ge.setFgColor(relationStyle.fgColor);
+						ge.setStrokeId(relationStyle.strokeId);
+						ge.setEdgeType(relationStyle.edgeType);
+						ge.setCenterText(relationStyle.centerText);
+					}
 				}
 			}
 		}
